RegisterExecutors only works when neither maintenance mode executor is in the executor set yet. If the base set already supplies one, or a component that kept its entries is registered again, the plain add runs into a key that is taken. With a standard dictionary that throws partway, after the view executors have gone, leaving the component half registered. Registration should succeed whichever of the two entries is already held, and end with no view executors and one fresh maintenance mode on and one off executor. A first registration must give the same set, under the same keys, as today.

RegisterExecutors first lets the base fill Executors, then removes three view executors by name, then adds a maintenance mode on executor and a maintenance mode off executor, each under its type's full name. The first half is relaxed about what it finds, while the second half is strict. The two Add calls assume that their keys are free, and nothing in the method makes that true.

The cause is therefore a missing step and not a wrong value. The keys come from typeof(MaintenanceModeOnExecutor).FullName and typeof(MaintenanceModeOffExecutor).FullName, so they are identical on every call. If the base set ever supplies either executor, or if the same instance is registered again with its earlier entries still in place, Add is handed a key that already exists. I take Executors to be a dictionary, since it is used with a string key on both Add and Remove; a standard one answers a duplicate key with an ArgumentException.

Take a set that holds both maintenance mode entries once the base call returns. Under the present lines the three view entries are removed, then the first Add meets the on key and throws. The off executor is never constructed, and the exception leaves through RegisterExecutors. Under the new lines both maintenance mode names are removed along with the view names, the two Add calls find free keys, and the set ends with one new instance of each.

A second case shows why both names need the same care. Suppose only the off entry is held. Today the on executor goes in without trouble and the failure comes one line later, so the set has a new on executor beside an old off executor. With the change the old off entry leaves before either Add runs, so the pair always comes from the same registration. For a fresh set with neither name, the extra removals find nothing and the result is what it is now.

The simplest alternative is to return early when the entries are present, but that would be wrong here. By that point the base call may have put the view executors back, and they still have to go. It would also leave whatever instance happened to be stored, possibly one from the base and not the one this component chooses. Replacing is closer to what the method already says it does, which is to decide the final contents of the set after the base has had its turn.

Assigning through an indexer would be shorter, but the method only relies on Remove and Add today, and I prefer to stay with those two. Removing before adding also puts all the clearing in one place, ahead of all the adding. I do not want to catch the duplicate key exception either: that would hide the collision and keep the stale executor.

Removal now happens for two groups of names, so I give it one small private method that takes any number of names and removes each. The three view names move unchanged into a static array, and the two maintenance mode names become static strings. That matters most for the maintenance names, because each is now needed twice, once to clear and once to add. If those two uses drifted apart, the collision would quietly come back. I pass the executors to Add directly, as now, instead of wrapping that call too, so the new method needs no opinion about the executor type.

The approach depends on Remove accepting a name that is not held, since that is the normal state of the maintenance mode names on a first registration. The standard dictionary simply returns false in that case. If Executors is a custom collection, this is the one point to check before relying on it. There is also a limit to what I can promise for repeated registration: the base call runs first, and if it rejects its own duplicates, it fails before this code gets a say. That is probably a matter for the base class, and I leave the order of the calls alone.

The descriptions need to keep up. The comment at the top of the file says that the method adds the two executors, which undersells it once existing ones are replaced, so I reword it. I also give RegisterExecutors a summary that states the outcome, because the guarantee is about the final set and not about the steps. The comment on keys being full type names stays accurate, as the strings are still formed the same way.

A test should pin down the final set for four starting states: neither maintenance mode name held, only the on name, only the off name, and both. Each should end with the three view names absent and the two maintenance mode names present once. Where an entry was held beforehand, the test should also compare references, so that keeping the old instance counts as a failure. The neither case guards the first registration against any change.

@@ -1,7 +1,8 @@
 /*
  * Client component for the ApcStarCouplerStar security object, with edit as its default verb.
- * RegisterExecutors takes the base executor set, removes its three view executors and adds
- * maintenance mode on and off executors, while the edit UI property supplies the edit control.
+ * RegisterExecutors takes the base executor set, removes its three view executors and puts in
+ * fresh maintenance mode on and off executors, replacing any already held under the same names.
+ * The edit UI property supplies the edit control.
  * Private trace helpers write to Trace only when the static switch enables the requested level.
  */
 #region Using Directives
@@ -27,11 +28,38 @@
         /// </summary>
         private static TraceSwitch _traceSwitch = new TraceSwitch("ApcStarCouplerStarComponent", "ApcStarCouplerStarComponent Trace Switch");
 
+        /// <summary>
+        /// Names of the base view executors, none of which applies to this component.
+        /// </summary>
+        private static readonly string[] _viewExecutorNames = new string[]
+        {
+            "LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor",
+            "LanneDex.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor",
+            "LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor"
+        };
+
+        /// <summary>
+        /// Name of the maintenance mode on executor, used both to clear an old entry and to add
+        /// the new one.
+        /// </summary>
+        private static readonly string _maintenanceModeOnName = typeof(MaintenanceModeOnExecutor).FullName;
+
+        /// <summary>
+        /// Name of the maintenance mode off executor, used in the same two places.
+        /// </summary>
+        private static readonly string _maintenanceModeOffName = typeof(MaintenanceModeOffExecutor).FullName;
+
         public ApcStarCouplerStarClientComponent()
         {
             XFTrace(TraceLevel.Verbose, "In ApcStarCouplerStarClientComponent constructor");
         }
 
+        /// <summary>
+        /// Builds the executor set for this component: the base set without its view executors,
+        /// plus one new maintenance mode on executor and one new maintenance mode off executor.
+        /// The outcome is the same whether or not the base set or an earlier registration already
+        /// holds the maintenance mode names.
+        /// </summary>
         public override void RegisterExecutors()
         {
             XFTrace(TraceLevel.Verbose, "In ApcStarCouplerStarClientComponent RegisterExecutors");
@@ -40,14 +68,16 @@
             base.RegisterExecutors();
 
             // Remove view executors since there is no view operation for this client component
-            this.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor");
-            this.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor");
-            this.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor");
+            this.RemoveExecutorsByName(_viewExecutorNames);
+
+            // Either maintenance mode name may be held already, and a name has to be free before
+            // it is added, so both are cleared before the first Add.
+            this.RemoveExecutorsByName(_maintenanceModeOnName, _maintenanceModeOffName);
 
             // Each executor is keyed by its type's full name, the same string form used for the
             // removals and for DefaultVerb.
-            this.Executors.Add(typeof(MaintenanceModeOnExecutor).FullName, new MaintenanceModeOnExecutor());
-            this.Executors.Add(typeof(MaintenanceModeOffExecutor).FullName, new MaintenanceModeOffExecutor());
+            this.Executors.Add(_maintenanceModeOnName, new MaintenanceModeOnExecutor());
+            this.Executors.Add(_maintenanceModeOffName, new MaintenanceModeOffExecutor());
         }
 
         [ClientComponentEditUI]
@@ -57,6 +87,18 @@
             {
                 // Each get builds a fresh control rather than reusing one.
                 return new ApcStarCouplerStarEditControl();
+            }
+        }
+
+        /// <summary>
+        /// Takes the named executors out of the set. A name that is not held is passed over, which
+        /// is the usual case for the maintenance mode names on a first registration.
+        /// </summary>
+        private void RemoveExecutorsByName(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                this.Executors.Remove(name);
             }
         }
 
